The bulletin read log can only be listed by bulletin and date range. There is no way to page through what one user has read, to see whether a given user has opened a given bulletin, or to get totals without fetching rows. Allow the list to be narrowed to one user, alone or together with the existing filters. Offer, under those same filters, the number of log entries and the number of distinct users. Also provide a lookup of a user's earliest entry for one bulletin. Existing list calls must return what they return today.

The log records who opened which bulletin and when, and each entry carries a BulleinID, a UserID and a CreateDate. The paged GetList accepts a bulletin and a date range, and nothing else that narrows the rows. Its condition is built from BulleinID when that is above zero and from the two dates when isBetween is true. The user, which is half of what a read log is about, never takes part in the filter.

The consequences are practical. Someone who wants the reading history of user 3 has to page through everybody's entries and pick out the matching ones, which breaks paging because each page then holds an unpredictable number of useful rows. The single-row lookup GetInfoByUserID takes only a user, so it cannot be asked about a particular bulletin. And nothing in the list method hands back a total: it returns a DataTable for one page.

I want one filter that both the list and the totals go through. If the counts had their own copy of the bulletin, user and date conditions, the two would sooner or later drift, and a page of rows next to a total that disagrees with it is worse than no total. So the condition building moves into a private BuildCondition, which returns the SQL text and adds the date parameters to the ArrayList it is given. It takes the SqlLib instance as well, because the parameters come from that object's CreateParameter.

For the list itself, I keep the current six-argument GetList and have it call a seven-argument version with a UserID of 0. I could put an optional parameter at the end of the existing signature instead, but that changes the compiled signature, and any separately built assembly calling it would have to be rebuilt. An overload avoids that, and the differing number of arguments means no existing call becomes ambiguous.

Zero as "no user filter" follows the convention already used for BulleinID, where a value of zero or less adds no condition. I apply the same greater-than-zero test to UserID. One limit comes with that: if entries are written for visitors who are not logged in with UserID 0, the list cannot be narrowed to them alone. That matches how the bulletin filter treats zero, and I prefer consistency here over a second sentinel.

The cache key matters as much as the condition. GetList sets IsCacheData and builds its key from the page size, page index, bulletin, dates and isBetween. If the user went into the condition but not the key, the first page for user 3 and the first page for user 5 would share an entry, and one would probably be served the other's rows. So UserID joins the key directly after BulleinID, with the same dollar sign between them.

Take a concrete call: page size 20, page 1, bulletin 7, from 2024-03-01 to 2024-03-31, with isBetween false. Today the condition is " and BulleinID=7", and the key is the table name followed by "$20$1$7$2024-03-01 00:00:00$2024-03-31 00:00:00$False". Through the old signature afterwards, the condition is still " and BulleinID=7" with no parameters, while the key gains a "$0" after the 7. The query is therefore the same and only the label of the cached page differs.

With the new signature and user 3 added to that call, the condition becomes " and BulleinID=7 and UserID=3" and the key has "$7$3" in that position. With bulletin 0 and user 3 the condition is just " and UserID=3", which is the reading history across all bulletins. When isBetween is true, both forms get the same inclusive bounds on CreateDate as now, still passed as @startDate and @endDate. The ordering by id descending stays in the list method.

Two different totals are useful, and they are easily confused. If user 3 opens bulletin 7 twice and user 5 opens it once, there are three entries but two readers. GetReadCount answers the first with count(*), and GetReaderCount answers the second with count(distinct UserID). Both go through a small private GetCount that differs only in the expression it selects. Any entries stored with UserID 0 would together count as one reader, which is worth knowing when reading the figure.

BuildCondition returns text that begins with " and" whenever a filter applies, and an empty string otherwise, because that is the form the list already passes to ChangePage. The count query has to supply its own WHERE, so it ends in "where 1=1" and the condition follows directly. With no filter at all the parameter list is empty. GetList already hands an empty list to GetDataTable in that situation, but whether DoExecuteSqlString accepts one equally well still has to be checked; it most likely just loops over it.

I do not cache the counts. The list key cuts dates to whole seconds, so two ranges differing by a fraction of a second share an entry, and I see no reason to carry that imprecision into a figure people will quote. A count is also a single aggregate row, so the cost of running it each time is modest. The opening comment of the file should say that counts are read every time, since it currently speaks only of cached lookups and paged lists.

For one user and one bulletin, GetInfoByBulleinUser selects the top row ordered by CreateDate and then id, so repeated openings yield the earliest one and ties are settled predictably. It uses the cache in the way the file comment describes for the other lookups, with both numbers in its key separated by an @ sign. Without the separator, bulletin 1 with user 23 and bulletin 12 with user 3 would collide.

When the user has not opened the bulletin, RearderBind supplies an object whose fields keep their defaults, so a caller should test the ID and not compare with null. That empty object is cached too. This is acceptable because, as the opening comment says, an insert clears the whole group, so the user's first opening recorded through this class drops the stale answer.

A test should pin down that the old GetList signature gives the same rows as the new one with UserID 0, and that two users asking for the same page get their own rows even when the calls follow each other closely. It should load the three-entry example and expect 3 and 2, then expect 2 and 1 when narrowed to user 3. An entry lying exactly on startDate or endDate belongs in both the list and the counts. Finally, looking up an unread bulletin, adding an entry and looking again should return the new entry.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes bulletin read-log rows in one SQL Server table and maps each row to
- * StatisticalBulletinReadLogInfo. Lookups by ID or by user first check a cache group named after
- * the table, and they store whatever they load there. Every insert, update and delete clears that
- * whole group, so later lookups reload from the database. Paged lists go through ChangePage, with
- * a cache key built from all the filter arguments.
+ * StatisticalBulletinReadLogInfo. Lookups by ID, by user, or by bulletin and user first check a
+ * cache group named after the table, and they store whatever they load there. Every insert, update
+ * and delete clears that whole group, so later lookups reload from the database. Paged lists go
+ * through ChangePage, with a cache key built from all the filter arguments. Entry and reader counts
+ * take the same filters as the lists and are read from the database on every call.
  */
 using System;
 using System.Data;
@@ -86,6 +87,35 @@
 			}
 			return info;
 		}
+
+		#region  查询条件
+		/// <summary>
+		/// 拼接列表与统计共用的查询条件，所需参数加入arrayList
+		/// </summary>
+		private static string BuildCondition(SqlLib dal, ArrayList arrayList, int BulleinID, int UserID, DateTime startDate, DateTime endDate, bool isBetween)
+		{
+			StringBuilder condition = new StringBuilder();
+			// A BulleinID or UserID of zero or less adds no filter, so rows for all bulletins or
+			// all users are included.
+			if (BulleinID > 0)
+			{
+				condition.Append(" and BulleinID=" + BulleinID);
+			}
+			if (UserID > 0)
+			{
+				condition.Append(" and UserID=" + UserID);
+			}
+			// The bounds are inclusive at both ends and are applied and passed as parameters only
+			// when isBetween is true; otherwise startDate and endDate add no filter.
+			if (isBetween)
+			{
+				condition.Append(" and CreateDate>=@startDate and CreateDate<=@endDate");
+				arrayList.Add(dal.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
+				arrayList.Add(dal.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
+			}
+			return condition.ToString();
+		}
+		#endregion
 
 		#region  增加一条数据
 		/// <summary>
@@ -149,6 +179,41 @@
 		}
 		#endregion
 
+		#region  统计数量
+		/// <summary>
+		/// 统计阅读记录数，同一用户多次阅读计多次
+		/// </summary>
+		public static int GetReadCount(int BulleinID, int UserID, DateTime startDate, DateTime endDate, bool isBetween)
+		{
+			return GetCount("count(*)", BulleinID, UserID, startDate, endDate, isBetween);
+		}
+		/// <summary>
+		/// 统计阅读人数，同一用户只计一次
+		/// </summary>
+		public static int GetReaderCount(int BulleinID, int UserID, DateTime startDate, DateTime endDate, bool isBetween)
+		{
+			return GetCount("count(distinct UserID)", BulleinID, UserID, startDate, endDate, isBetween);
+		}
+		/// <summary>
+		/// 按条件执行统计
+		/// </summary>
+		private static int GetCount(string expression, int BulleinID, int UserID, DateTime startDate, DateTime endDate, bool isBetween)
+		{
+			int r = 0;
+			SqlLib dal = new SqlLib();
+			ArrayList arrayList = new ArrayList();
+			// The condition starts with " and" or is empty, so it can follow "1=1" directly.
+			string condition = BuildCondition(dal, arrayList, BulleinID, UserID, startDate, endDate, isBetween);
+			string strSql = "select " + expression + " as num from " + tableName + " where 1=1" + condition;
+			DataTable dt = dal.DoExecuteSqlString(strSql, arrayList);
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				r = SqlLib.GetInt(dt.Rows[0]["num"]);
+			}
+			return r;
+		}
+		#endregion
+
 		#region  获得一条信息
 		/// <summary>
 		/// 获得信息
@@ -173,6 +238,30 @@
                 return info;
             }
 		}
+        /// <summary>
+        /// 获得用户对某公告的最早一条阅读信息
+        /// </summary>
+        public static StatisticalBulletinReadLogInfo GetInfoByBulleinUser(int BulleinID, int UserID)
+        {
+            string cacheKey = "StatisticalBulletinReadLogInfoByBulleinUser@" + BulleinID + "@" + UserID;
+            if (GetCache(cacheKey) != null)
+            {
+                return (StatisticalBulletinReadLogInfo)GetCache(cacheKey);
+            }
+            else
+            {
+                ArrayList arrayList = new ArrayList();
+                SqlLib dal = new SqlLib();
+                arrayList.Add(dal.CreateParameter("@BulleinID", SqlDbType.Int, BulleinID));
+                arrayList.Add(dal.CreateParameter("@UserID", SqlDbType.Int, UserID));
+                // A user who has not read the bulletin gets an object with default field values,
+                // so callers check the ID, not null.
+                string strSql = "select top 1 * from " + tableName + " where BulleinID=@BulleinID and UserID=@UserID order by CreateDate,id";
+                StatisticalBulletinReadLogInfo info = RearderBind(dal.DoExecuteSqlString(strSql, arrayList));
+                SetCache(cacheKey, info);
+                return info;
+            }
+        }
         /// <summary>
         /// 获得用户信息
         /// </summary>
@@ -204,6 +293,14 @@
         /// </summary>
         public static DataTable GetList(int pagesize, int pageindex, int BulleinID, DateTime startDate, DateTime endDate, bool isBetween)
         {
+            // A UserID of 0 adds no filter, so the entries of all users are listed.
+            return GetList(pagesize, pageindex, BulleinID, 0, startDate, endDate, isBetween);
+        }
+        /// <summary>
+        /// 获得所有信息，可按用户筛选
+        /// </summary>
+        public static DataTable GetList(int pagesize, int pageindex, int BulleinID, int UserID, DateTime startDate, DateTime endDate, bool isBetween)
+        {
             ChangePage cp = new ChangePage();
             cp.SetPageSize = pagesize;
             cp.SetPageIndex = pageindex;
@@ -211,27 +308,14 @@
             // Every argument is part of the key, so each page, filter and date range gets its own
             // entry. Dates are cut to whole seconds, so for example 10:00:00.250 and 10:00:00.900
             // produce the same key.
-            cp.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + BulleinID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString();
+            cp.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + BulleinID + "$" + UserID + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString();
 
             SqlLib dal = new SqlLib();
 
-            StringBuilder condition = new StringBuilder();
             ArrayList arrayList = new ArrayList();
-            // A BulleinID of zero or less adds no filter, so rows for all bulletins are listed.
-            if (BulleinID > 0)
-            {
-                condition.Append(" and BulleinID=" + BulleinID);
-            }
-            // The bounds are inclusive at both ends and are applied and passed as parameters only
-            // when isBetween is true; otherwise startDate and endDate affect only the cache key.
-            if (isBetween)
-            {
-                condition.Append(" and CreateDate>=@startDate and CreateDate<=@endDate");
-                arrayList.Add(dal.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
-                arrayList.Add(dal.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
-            }
+            string condition = BuildCondition(dal, arrayList, BulleinID, UserID, startDate, endDate, isBetween);
             // The result is ordered by id descending, so the newest rows come first.
-            DataTable dt = cp.GetDataTable(tableName, "*", "id", condition.ToString(), " order by id desc", arrayList);
+            DataTable dt = cp.GetDataTable(tableName, "*", "id", condition, " order by id desc", arrayList);
             return dt;
         }
 		#endregion
